Working with docking pane geometry through these interfaces means juggling loose integers. Floating a pane takes four edges, so a caller who knows a position and a size must add them up, and passing a width where a right edge belongs still compiles. The client area comes back as four separate out values, and bounding a pane's size takes four assignments across two objects. Callers should be able to treat a rectangle as one value and to limit or fix a pane's size in one step. Contradictory limits and empty floating rectangles should be refused there. Existing members must behave exactly as they do now.

The need comes from how the declarations hand geometry to managed callers. FloatPane, by its own comment, takes four separate edge values, Left, Top, Right and Bottom, rather than a position and a size. GetClientRect gives its edges back only through out parameters and returns nothing. MinTrackSize has no setter, so a pane's limits are changed through Width and Height on the objects behind it. Each shape is faithful to the component, and each leaves arithmetic or repetition to the caller.

The edge form is the one most easily got wrong. Elsewhere in the program a task pane is created with the plain numbers 225 and 200, so callers do think in sizes. A caller who carries that habit over to FloatPane writes integers in the third and fourth edge positions that mean something else, and the compiler has no way to object, because every edge argument is an int.

Take a pane meant to appear at 100, 80 with a width of 300 and a height of 200. Under the present declarations the correct call passes 100, 80, 400, 280. If the caller passes 100, 80, 300, 200 instead, the right edge is 300 and the bottom edge is 200, so the rectangle described is 200 wide and 120 high. Nothing fails; the pane is simply asked for at the wrong size.

With the new value type, DockingPaneBounds.FromSize(100, 80, 300, 200) holds Left 100, Top 80, Right 400 and Bottom 280, and the FloatPane overload that accepts it passes those four edges on. The conversion lives in one place, and the call site says through the name FromSize which form its numbers are in. Someone who already has edges uses the constructor, which stores them unchanged.

Reading works the same way in the other direction. If GetClientRect yields 0, 24, 800, 600, a caller today declares four variables and subtracts to learn the extent. GetClientBounds returns one value whose Width is 800 and Height is 576, with the original edges still available. That suits the Resize event in particular, because it carries no arguments and its handler has to fetch any sizes itself.

I consider changing the COM declarations themselves and decide against it. The members are bound by DispId, 257 for FloatPane and 258 for GetClientRect, and a new signature or a new member on the interface would claim something the component may not support. The control wrapper also forwards both calls with their separate edges, so those signatures have to stay. Managed extension methods leave the COM surface alone and still read like members at the call site.

I also consider System.Drawing.Rectangle and Size in place of a type of my own. That would bring in an assembly reference I would first have to confirm the project has, and Rectangle's constructor takes a position and a size while the component speaks in edges. A small immutable struct that stores edges and derives the size matches both calls directly, and it needs nothing beyond what the file imports.

For track sizes, LimitTrackSize extends IPane, because both limit objects hang off the pane. It compares the limits before it touches either object, so a call with a maximum below its minimum throws ArgumentOutOfRangeException and leaves the pane as it was. FixTrackSize covers the common case where minimum and maximum are the same: FixTrackSize(240, 160) writes 240 and 160 to both objects, replacing four assignments.

The order of writes deserves a thought. The minimum goes first, so when both limits grow, the new minimum can briefly exceed the old maximum. Separate assignments written by hand in that order pass through the same state, so this is no worse than today, and it is probably harmless, but whether the component clamps a limit at the moment of assignment still has to be checked against the real control.

I leave negative limits alone. Nothing in the declarations says how the component reads them, and refusing them might block a meaning it gives them. The only rule I enforce is the one that follows from the words minimum and maximum, and equal limits must pass, since a fixed size depends on them.

An empty rectangle is different, because default(DockingPaneBounds) is all zeros and would be easy to float by accident. IsEmpty compares the edges directly, and the overload refuses bounds whose Right is not greater than Left or whose Bottom is not greater than Top. That also catches a negative size given to FromSize: a left of 10 with a width of -5 gives a right of 5. The constructor itself does not throw, because GetClientBounds must be able to report whatever edges the component returns. FromSize adds in a checked context, so a sum beyond the int range raises OverflowException instead of wrapping round.

Overload resolution keeps existing callers safe. The instance FloatPane wants a pane and four ints, and C# turns to extension methods only when no instance method applies, so a five-argument call still binds where it does now. GetClientBounds has its own name, so it does not read as a variant of GetClientRect. One limit remains: the control wrapper is a class of its own, so code that holds only the wrapper probably reaches the two docking pane helpers through the object it wraps, while the track size helpers work on any pane.

The new types are managed code inside a file that opens by describing itself as declarations of a type library, so that opening needs a sentence saying which names do not come from the library. I mark them ComVisible(false) so that they are not exposed to COM clients alongside the real interfaces. The comments on the track sizes, FloatPane, GetClientRect and Resize should point to the helpers, because that is where someone looks when the raw form is awkward.

Tests can run without the control, using a hand-written implementation of the interfaces that records its calls. They should pin that FromSize(100, 80, 300, 200) reaches FloatPane as 100, 80, 400, 280, that GetClientBounds keeps all four edges in order, that default bounds are refused before the component is called, that a maximum one below the minimum throws with no limit written, and that equal limits are accepted and written to both objects.

@@ -4,6 +4,8 @@
 // XTPColorManagerColor, XTPCurrentSystemTheme, PropExchange and ImageManagerIcon from
 // XtremeCommandBars, XTPTabColorStyle from XtremeSuiteControls, XTPToolTipIcon from QuaroNix.
 // Members are reached by DispId through IDispatch; ids from 201 on are numbered here.
+// DockingPaneTrackSizeExtensions, DockingPaneBounds and DockingPaneBoundsExtensions do not come
+// from the type library: they are managed code on top of these declarations and have no DispId.
 #pragma warning disable 1591
 
 
@@ -86,7 +88,8 @@
         /// <summary>
         /// MinTrackSize and MaxTrackSize have no setters and return a DockingPaneTrackSize
         /// interface pointer; on that path the writable members are the Width and Height of the
-        /// returned object.
+        /// returned object. LimitTrackSize and FixTrackSize in DockingPaneTrackSizeExtensions write
+        /// them for both limits in one call.
         /// </summary>
         [DispId(208)]
         DockingPaneTrackSize MinTrackSize {
@@ -197,6 +200,41 @@
     [CoClass(typeof(DockingPaneTrackSizeClass))]
     [ComImport()]
     public partial interface DockingPaneTrackSize : IDockingPaneTrackSize {
+    }
+    
+    /// <summary>
+    /// Managed helpers over the track sizes of a pane. They only write the Width and Height of the
+    /// objects that MinTrackSize and MaxTrackSize return.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DockingPaneTrackSizeExtensions {
+        
+        /// <summary>
+        /// Sets the smallest and the largest size of the pane. The limits are compared before
+        /// anything is written, so a call that throws for them leaves the pane as it was; equal
+        /// limits are allowed.
+        /// </summary>
+        public static void LimitTrackSize(this IPane pane, int minWidth, int minHeight, int maxWidth, int maxHeight) {
+            if (maxWidth < minWidth) {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width is less than the minimum width.");
+            }
+            if (maxHeight < minHeight) {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height is less than the minimum height.");
+            }
+            DockingPaneTrackSize minimum = pane.MinTrackSize;
+            minimum.Width = minWidth;
+            minimum.Height = minHeight;
+            DockingPaneTrackSize maximum = pane.MaxTrackSize;
+            maximum.Width = maxWidth;
+            maximum.Height = maxHeight;
+        }
+        
+        /// <summary>
+        /// Holds the pane at one size by giving both limits the same width and height.
+        /// </summary>
+        public static void FixTrackSize(this IPane pane, int width, int height) {
+            pane.LimitTrackSize(width, height, width, height);
+        }
     }
     
     public partial interface IDockingPanePaintManager {
@@ -729,7 +767,8 @@
         
         /// <summary>
         /// FloatPane takes four separate edge values, Left, Top, Right and Bottom, rather than a
-        /// position and a size.
+        /// position and a size. DockingPaneBounds.FromSize works the edges out from a position and
+        /// a size, and the FloatPane overload in DockingPaneBoundsExtensions takes the result.
         /// </summary>
         [DispId(257)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -737,7 +776,8 @@
         
         /// <summary>
         /// GetClientRect returns its four edges only through out parameters, so the caller must
-        /// supply four int variables, and the call itself returns nothing.
+        /// supply four int variables, and the call itself returns nothing. GetClientBounds in
+        /// DockingPaneBoundsExtensions returns the same edges as one value.
         /// </summary>
         [DispId(258)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -806,6 +846,97 @@
     public partial interface DockingPane : _DDockingPane {
     }
     
+    /// <summary>
+    /// A rectangle held as the four edges that FloatPane and GetClientRect use, with its size
+    /// worked out from them. The edges are kept as given, so an empty or reversed rectangle can be
+    /// represented; IsEmpty tells it apart.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DockingPaneBounds {
+        
+        private readonly int left;
+        
+        private readonly int top;
+        
+        private readonly int right;
+        
+        private readonly int bottom;
+        
+        public DockingPaneBounds(int left, int top, int right, int bottom) {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+        
+        /// <summary>
+        /// Builds the bounds from a position and a size; a right or bottom edge that does not fit
+        /// an int raises an OverflowException.
+        /// </summary>
+        public static DockingPaneBounds FromSize(int left, int top, int width, int height) {
+            return new DockingPaneBounds(left, top, checked(left + width), checked(top + height));
+        }
+        
+        public int Left {
+            get { return this.left; }
+        }
+        
+        public int Top {
+            get { return this.top; }
+        }
+        
+        public int Right {
+            get { return this.right; }
+        }
+        
+        public int Bottom {
+            get { return this.bottom; }
+        }
+        
+        public int Width {
+            get { return this.right - this.left; }
+        }
+        
+        public int Height {
+            get { return this.bottom - this.top; }
+        }
+        
+        public bool IsEmpty {
+            get { return this.right <= this.left || this.bottom <= this.top; }
+        }
+    }
+    
+    /// <summary>
+    /// Managed helpers that pass a DockingPaneBounds to and from the members of _DDockingPane that
+    /// work with separate edges.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DockingPaneBoundsExtensions {
+        
+        /// <summary>
+        /// Floats the pane at the given bounds; empty bounds are refused before the component is
+        /// called.
+        /// </summary>
+        public static void FloatPane(this _DDockingPane dockingPane, Pane pane, DockingPaneBounds bounds) {
+            if (bounds.IsEmpty) {
+                throw new ArgumentException("The bounds of a floating pane must have a positive width and height.", "bounds");
+            }
+            dockingPane.FloatPane(pane, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+        
+        /// <summary>
+        /// Returns the edges that GetClientRect reports, unchanged, even when they are empty.
+        /// </summary>
+        public static DockingPaneBounds GetClientBounds(this _DDockingPane dockingPane) {
+            int left;
+            int top;
+            int right;
+            int bottom;
+            dockingPane.GetClientRect(out left, out top, out right, out bottom);
+            return new DockingPaneBounds(left, top, right, bottom);
+        }
+    }
+    
     [Guid("C0DE1910-63CC-2DF1-587B-AE317F3EF725")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [ComImport()]
@@ -834,7 +965,7 @@
         
         /// <summary>
         /// Resize is raised with no arguments, so a handler that needs sizes has to read them
-        /// itself, for example through GetClientRect.
+        /// itself, for example through GetClientRect or GetClientBounds.
         /// </summary>
         [DispId(271)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
